FailedComputationsDisappeared keeps each notification and its target groups in two separate collections that match only by position, so a later slip in the loop could send a notification to the wrong groups. Keep each pair together, with the same notifications, targets and order as today.

The method walks the failed computations and fills two lists, inGroups and notifications, once per item. A second loop then runs an index up to inGroups.Count and reads both lists at that index. Nothing in the types says that entry i of one belongs to entry i of the other; only two comments do. If someone later puts a condition before one of the two Add calls, the lists drift apart, and the result is either an index failure or, worse, an id delivered to another computation's groups.

I want one list whose entries hold the groups and the notification as a named tuple, so the pairing is carried by the data. The shorter alternative is to call QueueNotificationGroups inside the mapping loop and have no list at all. I decide against it because today nothing is queued until every item is mapped. If the second of two items throws while its groups are being built, no notification goes out, whereas queuing inside the loop would already have sent the first. Keeping two phases preserves that, and the comment on the list should say so, since it is the only reason the list exists.

With three failures A, B and C, the present code ends with two lists of length 3 and queues indices 0, 1 and 2. The new code ends with one list of three pairs and queues A, B and C in that order, each with the same group list instance and the same single-id payload. An empty array still returns before any of this. The groups stay typed as List<string>, so the call should keep binding to the same queuing overload.

A test should pass several failures from different spaces and check that each queued notification carries its own id and its own groups, in input order. A second one should include an item that fails to map after a valid one and check that the queue stays empty. Callers have nothing to adjust.

@@ -472,10 +472,9 @@
 			if (failedComputations is null) throw new ArgumentNullException(nameof(failedComputations));
 			if (!failedComputations.Any()) return;
 
-			// Two parallel lists, group sets and notifications, are filled in the same iteration,
-			// so index i in one always belongs with index i in the other.
-			var inGroups = new List<List<string>>();
-			var notifications = new List<FailedComputationsDisappearedNotification>();
+			// Each entry holds a notification together with its own target groups. Nothing is queued
+			// until every input item has been mapped, so a failure in the loop below queues nothing.
+			var pending = new List<(List<string> Groups, FailedComputationsDisappearedNotification Notification)>();
 			foreach (var failedComputation in failedComputations)
 			{
 				var ig = new List<string>()
@@ -488,20 +487,18 @@
 					ig.Add(NotificationHubGroups.SingleSpaceAllTasksComputationsByADUserEventsGroup(failedComputation.SpaceName, ri.UserId, false));
 					ig.Add(NotificationHubGroups.SingleSpaceAllTasksComputationsByADUserEventsGroup(failedComputation.SpaceName, ri.UserId, true));
 				}
-				inGroups.Add(ig);
 				
 				var notification = new FailedComputationsDisappearedNotification
 				{
 					SpaceName = failedComputation.SpaceName,
 					FailedComputationsIds = new[] { failedComputation.ComputationId }
 				};
-				notifications.Add(notification);
+				pending.Add((ig, notification));
 			}
-			// This relies on both lists having equal length, which holds because the loop above
-			// adds exactly one entry to each per input item.
-			for (int i = 0; i < inGroups.Count; i++)
-			{
-				QueueNotificationGroups(inGroups[i], Notifications.FailedComputationsDisappeared, notifications[i]);
+
+			foreach (var (groups, notification) in pending)
+			{
+				QueueNotificationGroups(groups, Notifications.FailedComputationsDisappeared, notification);
 			}
 		}
 
